The upgrade popup builds its captain, ship and crew cards with three copies of the same code. Each copy loads the shared card prefab, attaches it under the grid and looks up the card controller, then wraps that in a null check that can never fail. So any change to how a card is placed in the grid has to be made three times, and the checks suggest a null case that does not exist. The card-building code should have one place for this shared setup. The popup should show the same cards, in the same order, as it does now.

In SetDisplay there are three blocks, one each for captains, ships and crew. Each finds the matching table entries with FindAll on bb_id == cur_bbid, then loops over them. Inside every loop the same three statements appear: GameObject.Instantiate(pre_card), Util.AttachTransform(card, grid_char.transform), and GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card>() followed by InitCard. Only the InitCard argument differs, and its static type chooses the overload. So nine of the lines are really one operation written three times, and only three lines carry the part that differs.

Each loop also sits inside an if (caps != null), if (ships != null) or if (crews != null). The card_list members are called with an instance FindAll that takes a predicate, so they are probably List<T>. List<T>.FindAll always returns a new list, and that list is empty when nothing matches. The comment above the first check says this already. The checks can never be false, add a level of nesting, and hint to a reader that a null result is possible.

I want one private method that does the shared part. It creates a card from pre_card, attaches it to grid_char's transform, and returns the Controller_Popup_Congratuation_LeagueEnd_Card component. Each loop body then becomes a single AddCard ().InitCard (x) call. The overload is still chosen at each call site by the type of x: CaptainCardDesc, ShipCardDesc or CrewCardDesc. That keeps the Awake comment true, which says one prefab serves all three kinds through the matching InitCard overload.

The code suggests another option: one generic helper that takes the list and loops itself. That would need a common base type or a delegate to choose the InitCard overload, because overloads are resolved at compile time and cannot be dispatched from an unconstrained T. The three descriptor types probably share no interface that InitCard accepts, so a delegate would have to be passed in at each call. That adds more ceremony than it removes. The helper that returns the controller is smaller and keeps each loop's intent readable.

Order and behaviour stay as they are. Captains are still added first, then ships, then crew. Each card is still instantiated, then attached, then initialised, in that sequence, so the grid gets its children in the same order before grid_char.Reposition () runs. The comment about FindAll giving an empty list stays above the captain loop. It is still accurate, and it now also explains why there is no null check. The comment about the three kinds sharing one grid before Reposition is unchanged and still true.

Take cur_bbid = 2, with say one captain, no ships and two crew entries whose bb_id is 2. Today the captain loop makes one card. The ship list is empty, so its null check passes and the loop runs zero times. The crew loop makes two cards. The grid ends up with three children in captain, crew, crew order. After the refactor the same lists drive the same loops: the captain call makes one card, the empty ship loop does nothing, and the crew loop makes two. The result is the same three children in the same order. For a board with no entries in any table, all three lists are empty both before and after, and the grid stays unchanged apart from the Reposition call.

Edge cases barely move. If pre_card failed to load in Awake, Instantiate would throw in the helper just as it throws inline today. If the prefab lacked the controller component, the helper would return null and the InitCard call would fail exactly where it fails now. The helper only reads pre_card and grid_char, both set in Awake, and SetDisplay runs only from Open after Awake, so there is no new ordering concern. No public name changes. Open, Close, PageRefresh and OnClickClose are untouched, so nothing that opens this page through the page manager is affected.

A test would open the popup for a board id that has known captain, ship and crew entries. It would check the grid's child count and that children come in captain, ship, crew order, each initialised with the right descriptor. It would also check a board with an empty table, for example no ships, to confirm that removing the null checks changes nothing when FindAll returns an empty list.

@@ -84,43 +84,37 @@
 			List<CaptainCardDesc> caps = ConfigData.theCaptainCardDataTable.card_list.FindAll (p => p.bb_id == cur_bbid);
 
 			// FindAll gives an empty list when no card matches, which adds no cards to the grid.
-			if (caps != null)
+			foreach( CaptainCardDesc cap in caps )
 			{
-				foreach( CaptainCardDesc cap in caps )
-				{
-					GameObject card = GameObject.Instantiate (pre_card);
-					Util.AttachTransform (card, grid_char.transform);
-					card.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card> ().InitCard (cap);
-				}
+				AddCard ().InitCard (cap);
 			}
 
 			List<ShipCardDesc> ships = ConfigData.theShipCardDataTable.card_list.FindAll (p => p.bb_id == cur_bbid);
 
-			if (ships != null)
+			foreach( ShipCardDesc ship in ships )
 			{
-				foreach( ShipCardDesc ship in ships )
-				{
-					GameObject card = GameObject.Instantiate (pre_card);
-					Util.AttachTransform (card, grid_char.transform);
-					card.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card> ().InitCard (ship);
-				}
+				AddCard ().InitCard (ship);
 			}
 
 			List<CrewCardDesc> crews = ConfigData.theCrewCardDataTable.card_list.FindAll (p => p.bb_id == cur_bbid);
 
-			if (crews != null)
+			foreach( CrewCardDesc crew in crews )
 			{
-				foreach( CrewCardDesc crew in crews )
-				{
-					GameObject card = GameObject.Instantiate (pre_card);
-					Util.AttachTransform (card, grid_char.transform);
-					card.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card> ().InitCard (crew);
-				}
+				AddCard ().InitCard (crew);
 			}
 
 			// All three card kinds share one grid, captains first, then ships, then crew, laid out
 			// together here.
 			grid_char.Reposition ();
+		}
+
+		// Makes one card from the shared prefab under the grid and returns its controller, so the
+		// caller can pick the matching InitCard overload.
+		private Controller_Popup_Congratuation_LeagueEnd_Card AddCard()
+		{
+			GameObject card = GameObject.Instantiate (pre_card);
+			Util.AttachTransform (card, grid_char.transform);
+			return card.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card> ();
 		}
 
 		public override void Close()
